TextUnitCollection is a small list type, yet most of its text is ceremony. A plain suppression flag takes a backing field and a setter guard that has no effect, the clone loop names each source unit as if it were already the clone, and the string conversion builds its result by hand. Regions and paragraph tags surround all of it, while the summary on ToString never says how the texts are joined. Simplify the class so that its real behaviour is easy to see. Members, signatures, results and cloning behaviour must stay exactly as callers have them today.

The class adds very little to List<ITextUnit>: a suppression flag, a way to clone the units, and a string form that joins their texts. Those three things should be obvious at a glance, but the present layout spreads them out. Nothing here computes a wrong result, so this is purely about making the code say what it does in fewer steps, and the bar is that no caller can tell the difference.

The clearest case is IsSuppressed. The setter compares value with _isSuppressed, returns early if they match, and assigns otherwise. A guard like that earns its place when something follows the assignment, such as a change notification or a cache reset. Here nothing does. Setting true on a flag that is already true leaves it true with the guard, and assigning true again leaves it true as well. An auto-property therefore has the same observable behaviour, with the same internal accessibility and the same default of false. The field is private, so no other class can depend on it.

In CloneTextUnits the loop variable is called textUnitClone, although it holds the unit from this list and only the result of its Clone call is the copy. That invites a misreading in the one method where source and copy must be kept apart. Projecting the units with Select and handing the result to AddRange removes the need for a loop, and the lambda parameter can simply be textUnit. Each unit still goes through its own Clone, once and in list order.

I considered passing the projection straight to the constructor that takes a collection. That would be a line shorter, but a lazy Select sequence does not offer its count to the list, so the new list would probably grow in steps. The method's comment promises a capacity preset to the current count, so I keep the construction with Count and fill the list afterwards. ConvertAll would also work, at the price of an intermediate list that exists only to be copied. The clone also does not take over IsSuppressed today. I leave that alone, because copying the flag would be a change of behaviour and not a simplification.

ToString uses a StringBuilder to append each Text in turn, which is what string.Concat does over a sequence of strings. For units with the texts "Ibid", ". " and "12", the present loop returns "Ibid. 12", and the concatenation of the projected texts returns the same. An empty list gives an empty string both ways. A unit whose Text is null also behaves the same: for "a", null and "b" the builder appends nothing for the middle one and yields "ab", and Concat treats null as empty and yields "ab" too.

That equality matters because other code in the program searches the result of ToString for replacement keys with an ordinal IndexOf and works with the positions it gets back. One stray separator or a dropped character would shift those positions. A null entry in the list, as opposed to a null text, fails with a null reference in the loop and fails the same way inside the lambda, so I add no tolerance for it.

The documentation needs the same treatment. The summary on ToString is the stock phrase about representing the current object, while the useful fact, that there is no separator and no formatting, sits in a comment inside the body where a caller's tooltip never shows it. I move that fact into the summary and state the empty-list result under returns. The constructor summaries each wrap a single sentence in a para element, which adds nothing, so the sentences stand on their own with their wording intact. The explicit call to base() on the parameterless constructor is what the language does anyway.

The regions go for the same reason. Once the flag is a single line, a Properties region around it takes more room than the property itself, and keeping only the other two would look arbitrary. As for imports, Select needs System.Linq, and System.Text was there for the StringBuilder, so one takes the place of the other.

A test should pin down the behaviour that has to survive: ToString on an empty list, on several units and on a unit with a null text; and a clone that has the same count and order, holds the objects returned by each unit's Clone, and starts with IsSuppressed false even when the source list is suppressed. These checks should hold equally before and after the change, which is the point of it.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace ZenlaNia.Citavi.Citations
 {
@@ -9,44 +9,24 @@
 	/// </summary>
 	public class TextUnitCollection : List<ITextUnit>
 	{
-		#region Properties
-
-		private bool _isSuppressed;
-		internal bool IsSuppressed
-		{
-			get { return _isSuppressed; }
-			set
-			{
-				if (value == _isSuppressed)
-					return;
-				_isSuppressed = value;
-			}
-		}
-
-		#endregion Properties
-
-		#region Constructors
+		internal bool IsSuppressed { get; set; }
 
 		/// <summary>
-		/// 	<para>Initializes a new instance of the <see cref="TextUnitCollection"/> class that is empty and has the default initial capacity.</para>
+		/// Initializes a new instance of the <see cref="TextUnitCollection"/> class that is empty and has the default initial capacity.
 		/// </summary>
-		public TextUnitCollection() : base() { }
+		public TextUnitCollection() { }
 		/// <summary>
-		/// 	<para>Initializes a new instance of the <see cref="TextUnitCollection"/> class that is empty and has the specified initial capacity.</para>
+		/// Initializes a new instance of the <see cref="TextUnitCollection"/> class that is empty and has the specified initial capacity.
 		/// </summary>
 		/// <param name="capacity">The number of elements that the new list can initially store.</param>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is less than 0.</exception>
 		public TextUnitCollection(int capacity) : base(capacity) { }
 		/// <summary>
-		/// 	<para>Initializes a new instance of the <see cref="TextUnitCollection"/> class that contains elements copied from the specified collection and has sufficient capacity to accommodate the number of elements copied.</para>
+		/// Initializes a new instance of the <see cref="TextUnitCollection"/> class that contains elements copied from the specified collection and has sufficient capacity to accommodate the number of elements copied.
 		/// </summary>
 		/// <param name="collection"> The collection whose elements are copied to the new list.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="collection"/> is null.</exception>
 		public TextUnitCollection(IEnumerable<ITextUnit> collection) : base(collection) { }
-
-		#endregion Constructors
-
-		#region Methods
 
 		/// <summary>
 		/// Clones each unit through its own Clone, so the new list gets new wrapper objects, and
@@ -55,24 +35,17 @@
 		public TextUnitCollection CloneTextUnits()
 		{
 			var clone = new TextUnitCollection(Count);
-			foreach (var textUnitClone in this)
-				clone.Add(textUnitClone.Clone());
+			clone.AddRange(this.Select(textUnit => textUnit.Clone()));
 			return clone;
 		}
 
 		/// <summary>
-		/// 	<para>Returns a string that represents the current object.</para>
+		/// Returns the texts of all units joined in list order, with no separator and no formatting.
 		/// </summary>
-		/// <returns>A string that represents the current object.</returns>
+		/// <returns>The joined unit texts, or an empty string if the list is empty.</returns>
 		public override string ToString()
 		{
-			// Joins only the unit texts, with no separator and no formatting.
-			var sb = new StringBuilder();
-			foreach (var textUnit in this)
-				sb.Append(textUnit.Text);
-			return sb.ToString();
+			return string.Concat(this.Select(textUnit => textUnit.Text));
 		}
-
-		#endregion Methods
 	}
 }
